The splitting fireball test only counts its pieces, so three pieces flying in one line would pass, and only a leftward throw is tried. It should confirm that the pieces fan out at the configured split angles, for fireballs thrown left and right.

SplittingFireballSplitsAfterAThirdOfASecond sets splitAngles to -20, 0 and 20, but after the split it only asserts that three copies of ball are spawned and, 0.35 s later, that big is inactive. The angles therefore matter only through how many there are. If every piece simply kept the parent's heading, the count would still be 3 and the test would pass, although the fan is the point of this projectile. The parent is also only ever sent along -Vector2.right, so a split that ignored the parent's direction would go unnoticed.

I turn the fact into a theory over side, with -1 and 1, and launch big along that side. Once the three copies exist I note where each active fireball is, let the existing 0.35 s wait run, and work out each heading from the distance covered. I prefer measured movement to reading a direction value, because movement is what the player meets. Reusing the existing wait also means big still has exactly as long to disappear as it has today.

Multiplying the horizontal movement by side mirrors a leftward flight onto a rightward one, so one set of expected angles serves both cases and the headings stay clear of the jump at plus or minus pi. The search gives no order I want to rely on, so I sort the turns; splitAngles is already ascending. Sorting also leaves open whether the first angle turns up or down. The search skips inactive objects and big itself, in case the splitter also counts as a FireBallProjectile, and I check the number of turns before comparing them.

For a leftward throw, a piece moving (-94, 34) gives Atan2(34, 94), about 0.35, which matches 20 degrees in radians to two decimals. Three pieces all moving (-100, 0) satisfy the present assertions, but give 0, 0, 0 under the new ones and fail against -0.35. I expect the split to turn the pieces relative to the parent's heading, which is probably how SplittingFireball works but still has to be confirmed by running both cases.

@@ -121,23 +121,38 @@
 			Assert.False(balls[1].gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void SplittingFireballSplitsAfterAThirdOfASecond()
+		[Theory]
+		[InlineData(-1f)]
+		[InlineData(1f)]
+		public void SplittingFireballSplitsAfterAThirdOfASecond(float side)
 		{
 			Stage();
 			SplittingFireball big = Proj<SplittingFireball>("Splitter");
 			big.piecePrefab = ball;
 			big.splitAngles = new[] { -20f, 0f, 20f };
 			big.gameObject.SetActive(true);
-			big.Init(new GameObject("Dragon"), -Vector2.right);
+			big.Init(new GameObject("Dragon"), new Vector2(side, 0f));
 			// No pieces at 0.25 s and three at 0.35 s, one per split angle, so the split falls
 			// about a third of a second after Init.
 			Loop.RunSeconds(0.25f);
 			Assert.Equal(0, ObjectPool.CountSpawned(ball.gameObject));
 			Loop.RunSeconds(0.1f);
 			Assert.Equal(3, ObjectPool.CountSpawned(ball.gameObject));
+			FireBallProjectile[] pieces = System.Array.FindAll(Object.FindObjectsOfType<FireBallProjectile>(), f => f.gameObject.activeSelf && f.gameObject != big.gameObject);
+			Vector3[] starts = System.Array.ConvertAll(pieces, f => f.transform.position);
 			Loop.RunSeconds(0.35f);
 			Assert.False(big.gameObject.activeSelf);
+			// Each piece's turn away from the parent's line of flight, in radians; sorted because
+			// the pieces are found in no fixed order.
+			float[] turns = new float[pieces.Length];
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				Vector3 moved = pieces[i].transform.position - starts[i];
+				turns[i] = Mathf.Atan2(moved.y, moved.x * side);
+			}
+			System.Array.Sort(turns);
+			Assert.Equal(big.splitAngles.Length, turns.Length);
+			for (int i = 0; i < turns.Length; i++) Assert.Equal(big.splitAngles[i] * Mathf.Deg2Rad, turns[i], 2);
 		}
 
 		[Fact]
